The unlock countdown on a releasing reward chest slot only moves while the game is actually running. If a player puts the app in the background for ten minutes, the slot comes back showing almost the same time left, and the chest completes that much too late. The countdown should take the real time that has passed into account, so that a slot catches up shortly after the player returns and completes if its time ran out meanwhile. It must never run slower than it does today, even if the device clock is set back.

TimeMinus is a plain tick counter. While LimitTime is above zero it waits on WaitForSeconds(1.0f) and then subtracts exactly one, however long that wait really took. The number on the slot therefore means "passes completed", which matches seconds only as long as the game keeps getting frames. On a phone that assumption breaks as soon as the player switches to another app, because coroutines do not advance while the process is suspended.

Take a slot with LimitTime 1800 and an app that is suspended for 600 seconds during one wait. Under the present lines that whole wait costs one second, so the slot goes on from 1799 although about 1200 is right. With LimitTime 300 and the same absence, the chest should be complete on return, yet the countdown resumes at 299 and makes the player sit through nearly five more minutes. The server probably considers that chest ready already, so the slot is holding back something the player has earned.

The smallest remedy is to measure each pass instead of assuming its length. I keep the moment up to which time has been counted in LastTickTime, set it when the countdown starts, and let a helper, TakeElapsedSeconds, say how many whole seconds to subtract. In the first example the pass that spans the absence takes about 600 seconds and leaves about 1200. In the second it takes all 300, LimitTime reaches zero, the loop ends, and the existing path after it closes any open popup and redraws the slot as complete. The jump comes when the interrupted wait ends, so within about a second of play resuming.

I considered handling Unity's OnApplicationPause message on the slot. The countdown runs on the shared CoroutineManager, though, so it can keep going while the slot itself is inactive, and an inactive object does not get that message. Measuring inside the countdown works wherever the coroutine runs. I also considered storing a fixed finish time and deriving LimitTime from it, but LimitTime is reset elsewhere, for the Locked state for one, and a second source of truth would have to be kept in step. Subtracting a measured amount leaves LimitTime as the only record of what remains.

Wall-clock time is the right source here, because Unity's own clocks may stand still during suspension, depending on the platform. I use UtcNow so that time zone and daylight saving changes have no effect. The price is that the player can change the clock. If it is set back, the measured span is below one second, the helper falls back to one second and starts measuring afresh from the new time, so the countdown is never slower than now. If it is set forward, the slot shows complete early. That is only display state on the client; the server presumably still decides whether the reward is granted, which should be checked.

Fractions need care as well. WaitForSeconds ends on the first frame after the second is over, so an ordinary pass lasts slightly more than 1.0. If I dropped the remainder each time, the label would still drift behind. LastTickTime therefore advances only by the whole seconds taken, and the rest carries into the next pass. The visible effect is that once in a while a pass takes two seconds and the label skips a number, which is the cost of staying in step with real time.

The subtraction is also bounded. When the measured span is at least LimitTime, the helper returns LimitTime itself, so the value lands on zero rather than below it, and a huge clock jump never reaches the cast to int. A start value of 0 or less still skips the loop and completes at once.

Tests should pin down four spans: 1.0 seconds takes one, 600.5 seconds from 1800 leaves 1200 and carries the half second, 600 seconds from 300 leaves exactly 0, and a negative span takes one and resumes normal measuring on the next pass. The comments that promise a fixed step of one second have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward chest slot whose ChestState selects what SetChest draws. SetDisplay and
  * UpdateDisplay load server data into State, LimitTime and the chest indices, then redraw. In the
- * Releasing state, a TimeMinus countdown on the shared CoroutineManager lowers LimitTime once a
- * second, sends it to any open UIPopupRewardBox, and marks the slot Compelete at zero. OnClickBox
+ * Releasing state, a TimeMinus countdown on the shared CoroutineManager wakes once a second, lowers
+ * LimitTime by the real time that passed (also while the app was suspended), sends it to any open
+ * UIPopupRewardBox, and marks the slot Compelete at zero. OnClickBox
  * opens that popup for waiting chests or requests the reward for completed ones. Results come back
  * through UpdateDisplay, which tells the owner through OnClickMethod when a slot starts releasing
  * or becomes empty.
@@ -67,6 +68,12 @@
 		/// it to the full unlock time.
 		/// </summary>
 		private int LimitTime;
+
+		/// <summary>
+		/// Device time (UTC) up to which TimeMinus has already taken seconds off LimitTime.
+		/// </summary>
+		private System.DateTime LastTickTime;
+
 		private int ChestIdx;
 		private int Freeopen;
 
@@ -249,13 +256,44 @@
 		}
 
 		/// <summary>
-		/// Each pass shows the current value, waits one second, then subtracts one, so with
-		/// LimitTime 3 the label reads 3, 2 and 1 a second apart before completion. A start value
-		/// of 0 or less completes at once.
+		/// Returns the whole seconds to take off LimitTime for the pass that just ended: at least
+		/// one, and never more than LimitTime while that is above 0.
+		/// </summary>
+		private int TakeElapsedSeconds()
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			double elapsed = (now - LastTickTime).TotalSeconds;
+
+			// A finished wait always counts as one second, which also covers a device clock that
+			// was set back.
+			if (elapsed < 1.0)
+			{
+				LastTickTime = now;
+				return 1;
+			}
+
+			if (elapsed >= LimitTime)
+			{
+				LastTickTime = now;
+				return LimitTime;
+			}
+
+			// The fraction left over stays in LastTickTime and counts in the next pass.
+			int seconds = (int)elapsed;
+			LastTickTime = LastTickTime.AddSeconds(seconds);
+			return seconds;
+		}
+
+		/// <summary>
+		/// Each pass shows the current value, waits one second, then subtracts the real seconds
+		/// that passed. With LimitTime 3 the label normally reads 3, 2 and 1 before completion;
+		/// after the app was suspended it jumps ahead. A start value of 0 or less completes at once.
 		/// </summary>
 		private IEnumerator TimeMinus()
 		{
 			string lefttime = string.Empty;
+
+			LastTickTime = System.DateTime.UtcNow;
 
 			while (LimitTime > 0)
 			{
@@ -270,7 +308,7 @@
 
 				yield return new WaitForSeconds(1.0f);
 
-				LimitTime -= 1;
+				LimitTime -= TakeElapsedSeconds();
 			}
 
 			// Reaching zero closes any open popup, then redraws the slot as complete.
